The canvas and the modeler can disagree about what is selected. After a page reload, the canvas is not told the current selection. Clicking an element that has no view of its own, or one the workflow no longer contains, leaves the two sides apart. A dropped activity does not become selected.

Both sides should always settle on the same element. An element without a view should resolve to its closest enclosing element that has one, for selection, properties and the context menu alike. Reaching the workflow itself should leave nothing selected. A dropped activity, new or moved, should end up selected.

The editor keeps two selections, the host's Selection and whatever the canvas highlights, and the only thing that ties them together is the "selectionChanged" message in each direction. The host sends it from OnEditorSelectionChanged, which is driven by a change in the host selection. Any situation where the canvas changes its mind, or loses its state, without the host selection changing is therefore left uncorrected.

Reload is the clearest case. OnEditorReload posts "openWorkflow" with the workflow ID and the problem list, and nothing else. Suppose a decision with ID D is selected and the page reloads. The host still has D selected, but the fresh page receives only the workflow and its problems, so it has no way to know about D. With the new lines it receives "openWorkflow" and then "selectionChanged" with D. If nothing is selected, the second message carries null, which is equally correct.

The second gap is in how an element ID from the canvas becomes a view. GetView finds the element and maps it to CreateView(element).ValueOrDefault(), so an element the registry has no view for yields a default value rather than anything useful. Whether the option treats that default as empty is not something I can settle from these lines, but in neither case does the user get a sensible selection.

FocusElement already has the right answer for that situation. It climbs the container chain until the registry can build a view, and it clears the selection when it arrives at the workflow. The two paths should not disagree about the same element, so I want the walk in one place, FindNearestView, used by both GetView and FocusElement. The alternative of copying the loop into the message handling would fix the symptom and leave two versions of the rule to drift.

FindNearestView returns the existing workflowView when the walk reaches the workflow, instead of asking the registry for another view of it. That lets SelectView recognise the root by reference and clear the selection, which is what FocusElement does today. The order of checks stays as it is in FocusElement: the workflow comparison comes before the registry call. A walk that ends on a null container still returns nothing and leaves the host selection alone.

Take an element N that has no view and sits inside a user task U that does. Today a "selectionChanged" with N asks the registry about N only, and U is never considered. With the new lines the walk fails on N, moves to its container and returns the view of U, so U is selected. A request to focus N through FocusElement gives U both before and after, so the two entry points now agree.

Because GetView is the common lookup, its other users inherit the walk as well, probably the double click and the context menu. Acting on N then opens the properties or the menu of U. If the nearest viewable ancestor is the workflow, it is the workflow's own properties or menu that appear. I accept that, since the closest enclosing element with a view is a rule a user can predict.

One consequence for selection deserves to be explicit. If the canvas ever sends the workflow's own ID, the current code hands a view of the workflow to Selection.Set, provided the lookup finds it. Afterwards the selection is cleared instead. That matches what focusing the workflow does already, and having one meaning for the root is better than two.

Resolving to a different element is only half the job, because the canvas has already highlighted what the user clicked. If U is selected in the host and the user clicks N, setting U again may well not raise a change, and the canvas would stay on N. So SelectFromBrowser sends the host's selection back whenever the selected element is not the one that was reported. The same applies to an ID that matches no element: the current comment says the selection stays unchanged, and it does, but the canvas is now told what that selection is.

I do not want to answer every report, though. If the page were to echo each message it receives, an unconditional reply could bounce back and forth for ever. With the condition in place it stops: the host answers N with U, an echo of U resolves to exactly U, and no further explicit reply follows. When the selection does change, the ordinary change notification may send U once and the explicit reply a second time. Repeating the same ID should be harmless, and avoiding it would need state that is not worth carrying.

The drop is the remaining case. The activity is added to the flow inside the "add workflow activity" undo step and the selection is not touched, so the user has to click the thing just placed before editing it. I call FocusElement with the activity right after AddToFlow, inside the same step, so that the insertion and the selection belong together. Doing it after the step would probably leave undo with a selection pointing at a removed activity. An activity that is moved rather than created goes through the same lines and is selected too.

Selecting at that point raises an ordering question. The change notification posts the new activity's ID immediately, while the changed document reaches the canvas through PushUnitsToBrowser, which probably runs only once the undo step has finished. The canvas could then be asked to highlight something it has not received. Sending the selection again after the units are pushed covers that, whichever order the events take. It adds one small message per change to this workflow, which is cheap next to the units themselves.

To make all this possible I split the posting out of OnEditorSelectionChanged into PushSelectionToBrowser. The message name and payload stay exactly as they are: the ID of the single selected workflow element view, or null. Nothing new is asked of the page beyond handling a message it already gets. What still has to be checked on the page side is that "selectionChanged" arriving straight after "openWorkflow" is not lost while the workflow is loading.

A test should pin the behaviour with a fake web editor that records messages. A reload with D selected must record "openWorkflow" followed by "selectionChanged" with D. A report of N must leave U selected and answer with U, including when U was selected beforehand. An unknown ID must keep the selection and repeat it. A drop on a flow must leave the activity selected, and a contents change must send the selection after the units. WorkflowDocumentTypeView constructs the editor, and its call needs no change because the constructor keeps its signature.

@@ -145,6 +145,8 @@
     private void OnEditorReload()
     {
       this.workflowEditor.PostMessage("openWorkflow", this.workflow.ID.ToString(), GetActiveProblemsJson());
+      // A reloaded page has lost its selection while the host still has one.
+      PushSelectionToBrowser();
     }
 
     private void OnDocumentContentsChanged(IEnumerable<IDocumentBase> documents, bool onlyVisualChanges, ChangeSource source)
@@ -155,6 +157,9 @@
       {
         var dependencies = new WorkflowDependencyCollector().GetDependencies(workflow);
         workflowEditor.PushUnitsToBrowser(dependencies);
+        // The selection may refer to an element that the browser only knows after this push, such as
+        // an activity that was just dropped.
+        PushSelectionToBrowser();
       }
     }
 
@@ -183,9 +188,33 @@
 
     private Option<IWorkflowElementView> GetView(Guid elementId)
     {
-      // Empty when the element is not found; when the registry has no view for the element, the
-      // mapped value is the view's default.
-      return GetElement(elementId).Select(element => this.viewRegistry.CreateView(element).ValueOrDefault());
+      // Empty when the element is not found, or when neither it nor any of its containers has a view.
+      return Option.From(FindNearestView(GetElement(elementId).ValueOrDefault()));
+    }
+
+    /// <summary>
+    /// Returns the view of the element itself or of its closest container that has one, or null when
+    /// there is none. Reaching the workflow always yields workflowView, so that callers can recognize
+    /// the selection root by reference.
+    /// </summary>
+    private IWorkflowElementView FindNearestView(IDocumentObject element)
+    {
+      while (element != null)
+      {
+        if (element == this.workflow)
+        {
+          return this.workflowView;
+        }
+        var view = this.viewRegistry.CreateView(element);
+        if (view.HasValue)
+        {
+          return view.Value;
+        }
+
+        element = element.GetUntypedContainer();
+      }
+
+      return null;
     }
 
     private void OnEditorMessage(string message, dynamic data)
@@ -195,10 +224,10 @@
         case "selectionChanged":
           Guid selectedElementId;
           // An elementId that does not parse as a Guid, such as a null ID, clears the selection; a
-          // valid ID that matches no element leaves the selection unchanged.
+          // valid ID that matches no element leaves the host selection unchanged and sends it back.
           if (Guid.TryParse((string)data.elementId, out selectedElementId))
           {
-            GetView(selectedElementId).Do(Selection.Set);
+            SelectFromBrowser(selectedElementId);
           }
           else
           {
@@ -251,6 +280,8 @@
               UndoManager.Do(this.workflow, "add workflow activity", () =>
               {
                 WorkflowUtils.AddToFlow(activity, flow, (int?)data.index, true);
+                // Selecting the activity belongs to the same undo step as adding it.
+                FocusElement(activity);
               });
             });
           }
@@ -258,7 +289,28 @@
       }
     }
 
+    private void SelectFromBrowser(Guid elementId)
+    {
+      var view = GetView(elementId);
+      if (view.HasValue)
+      {
+        SelectView(view.Value);
+      }
+
+      // The browser already highlights the element it reported. When the host settles on another one,
+      // its selection may not change at all, so the answer is sent explicitly.
+      if (!view.HasValue || view.Value.UntypedElement.ID != elementId)
+      {
+        PushSelectionToBrowser();
+      }
+    }
+
     private void OnEditorSelectionChanged()
+    {
+      PushSelectionToBrowser();
+    }
+
+    private void PushSelectionToBrowser()
     {
       var selected = Selection.GetSingle() as IWorkflowElementView;
       // Mirrors host selection into the browser: the ID of the single selected workflow element
@@ -356,24 +408,25 @@
 
     private void FocusElement(IDocumentObject element)
     {
-      // Walks up the container chain until the registry can build a view, so a nested element
-      // without its own view selects its nearest viewable ancestor; reaching the workflow clears
-      // the selection, and a null container ends the walk without changing it.
-      while (element != null)
-      {
-        if (element == this.workflow)
-        {
-          Selection.Clear();
-          break;
-        }
-        var view = this.viewRegistry.CreateView(element);
-        if (view.HasValue)
-        {
-          Selection.Set(view.Value);
-          break;
-        }
-
-        element = element.GetUntypedContainer();
+      // A nested element without its own view selects its nearest viewable ancestor; the selection
+      // stays as it is when no view is found.
+      var view = FindNearestView(element);
+      if (view != null)
+      {
+        SelectView(view);
+      }
+    }
+
+    private void SelectView(IWorkflowElementView view)
+    {
+      // The workflow is the selection root, so arriving at it means that nothing is selected.
+      if (view == this.workflowView)
+      {
+        Selection.Clear();
+      }
+      else
+      {
+        Selection.Set(view);
       }
     }
 
